The shared event aggregator takes on the thread context of whichever code happens to resolve it first. If that is a background thread, later UI-thread subscriptions fail. It should reliably belong to the thread that performs startup registration, so event delivery does not depend on resolve order.

IEventAggregator is registered as a lazy singleton, so `new EventAggregator()` runs inside whichever resolve comes first. That matters for this type because Prism's EventAggregator reads SynchronizationContext.Current when it is constructed and hands that context to every event it creates. A subscription with ThreadOption.UIThread needs it, and Prism throws an InvalidOperationException when the context is null. The comment above the registration promises one meeting point for the whole app, but the thread behaviour of that meeting point is left to chance.

Take a first resolve from a Task.Run body, where SynchronizationContext.Current is normally null. Under the present lines the aggregator keeps null for the life of the registration, and a later UIThread subscription throws even when the subscriber itself is on the UI thread. With the instance built during Initialize on the UI thread, it holds the UI context, and the same background resolve simply receives that object. If the first resolve already comes from the UI thread, both versions end up with the UI context.

I register a constant instead of forcing an early resolve of the lazy singleton, since RegisterConstant builds the object exactly where the context is known and needs no extra step. I keep the registration at the end of Initialize: Splat returns the most recent registration, so moving it ahead of the shared registrars could change which one wins. The cost is that the aggregator now exists even if nobody asks for it, which is negligible.

The requirement moves to the caller, so Initialize should state that it belongs on the UI thread. MainActivity calls it during Android startup, probably from OnCreate, which satisfies that. ServicesTests also calls it; without a context there, registration still succeeds, but UIThread subscriptions would throw even if a later resolve happens under a context. A test should install a SynchronizationContext, call Initialize, resolve IEventAggregator first from a worker thread, then subscribe with ThreadOption.UIThread and check that publishing posts to the installed context.

@@ -100,6 +100,12 @@
             ServiceLocator.SetLocatorProvider(() => new SplatServiceLocator(Locator.Current));
         }
 
+        /// <summary>
+        /// Registers the shared and app-level services with Resolver. Call this on the UI thread:
+        /// the event aggregator is created here and keeps the SynchronizationContext that is
+        /// current during the call. Without one, subscriptions that ask for
+        /// ThreadOption.UIThread throw an InvalidOperationException.
+        /// </summary>
         public static void Initialize()
         {
             // Splat returns the most recent registration for a type. Anything registered after
@@ -178,7 +184,12 @@
 
             // A single EventAggregator is shared by every resolver. Subscriptions and publications
             // therefore meet in one place across the whole app.
-            Resolver.RegisterLazySingleton<IEventAggregator>(() => new EventAggregator());
+            //
+            // It is a constant and not a lazy singleton because its constructor captures
+            // SynchronizationContext.Current for UI-thread subscriptions. Built lazily, it would
+            // capture the context of whichever thread resolved it first, which is null on a
+            // thread pool thread.
+            Resolver.RegisterConstant<IEventAggregator>(new EventAggregator());
         }
     }
 }
